Restoring the Hidden, MultipleDataList and ShowUser flags is written out four times in the restore code: once each for general lists, picture libraries, document libraries and XML form libraries. The four passages follow the same rule, so any change to how a cached flag is read has to be repeated by hand in each, and one missed copy would make list kinds behave differently. We want that rule stated in one place and used for all four kinds. Restored values, the treatment of missing keys, and the order relative to the surrounding settings must stay as they are.

The three flags Hidden, MultipleDataList and ShowUser are restored by the same run of statements in four methods. Each run fetches a string from htCachedMetaData, tests it for null, and then chooses between assigning false and assigning true. Apart from the variable being assigned to (list, pictureLibrary, documentLibrary or xmlFormLibrary) and some stray whitespace, the four runs say the same thing.

The rule inside them is slightly unusual, which is why repeating it bothers me. It is not a boolean parse. A missing key leaves the property alone, the exact string "False" clears it, and every other present value sets it. Someone who meets only one copy could easily tidy it into a proper parse and not notice that the other three kinds of list still follow the old rule.

So I want one method that takes an SPList and the Hashtable and applies the three flags, with its summary spelling out the rule. Each of the four methods then makes a single call at the point where its own run begins. I call it RestoreCommonListFlags, because these are flags that all four kinds of list restore, in the same order.

I considered a smaller helper that only turns a cached string into a bool. It does not fit well, because absence matters here: the property must not be assigned when the key is missing. The helper would need a third outcome or a default argument, and each caller would still need its fetch and assignment for every flag. That leaves twelve call sites rather than four, and most of the repetition survives.

I also considered going wider and pulling in neighbouring settings. The XML form library goes straight on to OnQuickLaunch after ShowUser, but the other three do not: the general list moves on to AllowMultipleResponses, the picture library to its thumbnail size, and the document library to EmailInsertsFolder. Folding OnQuickLaunch in would move its assignment ahead of other settings in those methods. I would rather not find out whether some setter cares about that order, so I stop at the three flags that already sit together everywhere.

Because they sit together, order is easy to preserve. Within the shared method the sequence is Hidden, then MultipleDataList, then ShowUser, exactly as in each run today. In the picture, document and XML form cases the call comes directly after UpdateMinorVersionSetting, where the Hidden lookup begins now. In the general list case it comes after the versioning block and before the second key for AllowMultiResponses.

Take a cached table with Hidden = "False", no MultipleDataList entry, and ShowUser = "false" in lower case. Under the present lines Hidden becomes false, MultipleDataList is not touched, and ShowUser becomes true, because "false" is not equal to "False" and falls into the else branch. Under the new lines Hidden is assigned the result of "False" != "False", which is false. MultipleDataList is skipped by the null test, and ShowUser is assigned "false" != "False", which is true. The outcomes match for each flag.

A second input worth checking is an empty string, say Hidden = "". It is not null, so the present code goes into the block, finds it different from "False" and sets Hidden to true. The comparison in the shared method gives true as well. That may look odd, but it is what happens now, and changing how such values are read is a separate decision from stating the rule once.

Writing the assignment as a comparison instead of an if and else is a small simplification that comes along with the move. It is safe because the two branches differ only in the literal being assigned, and string inequality in C# is an ordinal, case-sensitive comparison, just like the equality test it stands in for.

The parameter type needs a moment's thought. pictureLibrary and documentLibrary have more specific types, and both convert implicitly to SPList, so the calls need no cast. The assignments now bind to the properties as SPList declares them. These are probably plain inherited members, in which case nothing changes; if a library type redeclared one of them with its own version, the binding would differ, so that is worth confirming against the object model reference.

Each method reuses a single local, sMetaDataValue, across its settings, so I checked that nothing relies on the value ShowUser leaves behind. In all four places the next statement that matters assigns that local from another key before testing it: AllowMultipleResponses, ThumbnailSize, EmailInsertsFolder and OnQuickLaunch respectively. The shared method keeps its own local, and the callers lose nothing.

Failure behaviour stays as it was. The shared method catches nothing, so an exception from a setter, or from casting a non-string entry, travels out through the caller to whatever handles it today. The one trace is an extra frame in the stack of such an exception, which would show up only where the full exception text is recorded. I don't think a guard inside the new method would be right, since it would quietly turn a failed restore into a partly successful one.

I keep the method private and non-virtual. SPRestoreV3 derives from SPRestore and overrides several hooks, including UpdateMinorVersionSetting, but this step has no version-specific variant, so I see no reason to offer another override point. Signatures of the existing methods are untouched, so the derived class's calls to addDocumentLibraryMetaData and the others compile as they do now. The opening file comment describes what each method does, and it deserves a short mention that these three flags share one step.

A test should run each of the four restore methods with the same small table and pin down three cases per flag: key absent leaves a preset value alone, "False" clears it, and both "True" and "false" set it. It helps to start the absent case once from true and once from false, so that an accidental default would be caught. Running all four kinds through the same expectations also guards against one of the calls being dropped later. These list types need a live SharePoint site, so this is probably an integration check rather than a unit test.

@@ -2,7 +2,8 @@
  * Copies cached metadata onto a SharePoint list that is being restored. There is one method each
  * for general lists, picture libraries, document libraries and XML form libraries. Each reads
  * optional string values from a Hashtable keyed by property name and copies the ones present onto
- * the list. It then restores permissions, either through RestorePrivileges or by replaying
+ * the list; Hidden, MultipleDataList and ShowUser go through one step shared by all four. It then
+ * restores permissions, either through RestorePrivileges or by replaying
  * numbered PermissionObject entries, and restores anonymous settings. After that it saves the list
  * with Update, then calls AddListMetaData and RestoreListAdvancedSettings. Success returns 0; an
  * escaping exception returns -1 with its text in errExceptionMsg. The empty virtual hooks and the
@@ -119,32 +120,7 @@
 			        }
 			    }
 
-			    sMetaDataValue = (string)htCachedMetaData["Hidden"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						list.Hidden = false;
-			        else
-						list.Hidden = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["MultipleDataList"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						list.MultipleDataList = false;
-			        else
-						list.MultipleDataList = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["ShowUser"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						list.ShowUser = false;
-			        else
-						list.ShowUser = true;
-			    }
+			    RestoreCommonListFlags(list, htCachedMetaData);
 
 			    // This sets the same AllowMultiResponses property again, from a second key. When
 			    // both keys are present, this later value is the one kept.
@@ -297,6 +273,33 @@
 		}
 
 		/// <summary>
+		/// Restores the Hidden, MultipleDataList and ShowUser flags for every kind of list. A
+		/// missing key leaves the flag as it is. Only the exact string "False" clears a flag; any
+		/// other present value, including "false" or "0", sets it. Nothing is saved here: that is
+		/// left to the caller.
+		/// </summary>
+		private void RestoreCommonListFlags(SPList list, Hashtable htCachedMetaData)
+		{
+			string sMetaDataValue = (string)htCachedMetaData["Hidden"];
+			if (sMetaDataValue != null)
+			{
+				list.Hidden = (sMetaDataValue != "False");
+			}
+
+			sMetaDataValue = (string)htCachedMetaData["MultipleDataList"];
+			if (sMetaDataValue != null)
+			{
+				list.MultipleDataList = (sMetaDataValue != "False");
+			}
+
+			sMetaDataValue = (string)htCachedMetaData["ShowUser"];
+			if (sMetaDataValue != null)
+			{
+				list.ShowUser = (sMetaDataValue != "False");
+			}
+		}
+
+		/// <summary>
 		/// Versioning hook called from addOtherListMetaData. In this class it ignores its arguments
 		/// and returns 0, so a cached true has no effect unless a derived class overrides it.
 		/// </summary>
@@ -381,32 +384,7 @@
 				SPDocumentLibrary documentLibrary = pictureLibrary;
 			    UpdateMinorVersionSetting(ref htCachedMetaData, ref documentLibrary);
 
-				sMetaDataValue = (string)htCachedMetaData["Hidden"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						pictureLibrary.Hidden = false;
-			        else
-						pictureLibrary.Hidden = true;			   
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["MultipleDataList"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						pictureLibrary.MultipleDataList = false;
-			        else
-						pictureLibrary.MultipleDataList = true;	
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["ShowUser"];
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						pictureLibrary.ShowUser = false;
-			        else
-						pictureLibrary.ShowUser = true;			   
-			    }
+			    RestoreCommonListFlags(pictureLibrary, htCachedMetaData);
 
 			    // Sizes are parsed as integers; text that is not a number aborts the method
 			    // through the outer catch.
@@ -644,32 +622,7 @@
 			    // versioning state.
 			    UpdateMinorVersionSetting(ref htCachedMetaData, ref documentLibrary);
 
-				sMetaDataValue = (string)htCachedMetaData["Hidden"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						documentLibrary.Hidden = false;
-			        else
-						documentLibrary.Hidden = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["MultipleDataList"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						documentLibrary.MultipleDataList = false;
-			        else
-						documentLibrary.MultipleDataList = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["ShowUser"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						documentLibrary.ShowUser = false;
-			        else
-						documentLibrary.ShowUser = true;
-			    }
+			    RestoreCommonListFlags(documentLibrary, htCachedMetaData);
 
 			    sMetaDataValue = (string)htCachedMetaData["EmailInsertsFolder"];      
 			    if (sMetaDataValue != null)
@@ -902,32 +855,7 @@
 				SPDocumentLibrary documentLibrary = (SPDocumentLibrary)xmlFormLibrary;
 			    UpdateMinorVersionSetting(ref htCachedMetaData, ref documentLibrary);
 
-				sMetaDataValue = (string)htCachedMetaData["Hidden"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						xmlFormLibrary.Hidden = false;
-			        else
-						xmlFormLibrary.Hidden = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["MultipleDataList"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						xmlFormLibrary.MultipleDataList = false;
-			        else
-						xmlFormLibrary.MultipleDataList = true;
-			    }
-
-			    sMetaDataValue = (string)htCachedMetaData["ShowUser"];      
-			    if (sMetaDataValue != null)
-				{
-			        if (sMetaDataValue == "False")
-						xmlFormLibrary.ShowUser = false;
-			        else
-						xmlFormLibrary.ShowUser = true;
-			    }
+			    RestoreCommonListFlags(xmlFormLibrary, htCachedMetaData);
 
 			    sMetaDataValue = (string)htCachedMetaData["OnQuickLaunch"];      
 			    if (sMetaDataValue != null)
